The watermark preview only ever shows the first PDF in the list. In a batch with files of different sizes, orientations or page counts, there is no way to check how the watermark lands on any other file before it is written. A page range can also look valid against the first file's page count and still be wrong for another. Users should be able to choose which listed file the preview shows and step through the files. Removing the chosen file should send the preview back to the first file, and the rest should behave as today.

Today the preview source is hard-wired. LoadPreviewSourceAsync takes Files.FirstOrDefault()?.Path, compares it with _previewPdfPath to skip repeat loads, and then reads and parses that file on a pool thread. The CollectionChanged handler calls that method on every list change. Apply reloads after a run only when the first item's OutputPath equals its Path. Nothing in the view model can point the preview anywhere else. For a batch that mixes an A4 portrait report with a landscape slide deck, the user sees only one of them, and the Anchor, Rotation and SizePercent settings can look right there and wrong on the other.

The page-range check depends on the same choice. RefreshPreviewAsync calls WatermarkService.SelectPages(PageRange, PreviewPageCount, out rangeError), and PreviewPageCount always comes from the first file. Take a.pdf with 10 pages, b.pdf and c.pdf with 2 pages, AllPages off and PageRange "5-8". With the present lines, PreviewPageCount is 10 and the range passes, so PageRangeError stays "". The problem shows up only during Apply, probably as a failed result on c.pdf. If the user can put c.pdf in the preview, PreviewPageCount becomes 2, SelectPages sees "5-8" against 2 pages, and the error appears before anything is written.

I add an observable PreviewFile that holds the picked WatermarkFileItem. Null means "follow the first file", which keeps today's default. The preview needs the item that is actually in use, so I derive it in a private PreviewSourceItem: PreviewFile while Files still contains it, otherwise Files.FirstOrDefault(). That one expression feeds LoadPreviewSourceAsync, the post-Apply reload and the new stepping commands, so they cannot disagree. A public PreviewFileName exposes the item's Name, or "" for an empty list, so the view can say which file is shown. It is notified from PreviewFile through NotifyPropertyChangedFor and from the CollectionChanged handler, because removing the first file changes the name even when PreviewFile is null.

I hook loading into the existing PropertyChanged switch rather than a generated partial change method. The class already routes every preview-relevant property through that switch. A new case for PreviewFile calls LoadPreviewSourceAsync without awaiting it, the same way the CollectionChanged handler does. That load clears the old bitmap, bumps _previewVersion, resets PreviewPage to 1 and schedules its own render, so a file change needs no SchedulePreview call of its own. The page commands can stay untouched, because a new source already starts on page 1.

To pick a file there is a ShowInPreview command taking the item, plus PreviousPreviewFile and NextPreviewFile, which mirror the existing page commands. The stepping commands find the current position with Files.IndexOf(PreviewSourceItem). For an empty list PreviewSourceItem is null and IndexOf returns -1, so the guards index > 0 and index >= 0 && index < Files.Count - 1 both fail and nothing happens. On the first file Previous does nothing, and on the last Next does nothing. All three commands return while IsProcessing is true, like RemoveFile and AddFiles. During a run Apply may be overwriting the very file the preview would read, and the post-run reload already handles the file that ends up shown.

Choosing the file that is already shown costs nothing. If PreviewFile already holds that item, the generated setter raises no change. If PreviewFile is null and the user picks the first file, the setter does raise a change, but LoadPreviewSourceAsync finds the same path in _previewPdfPath and returns before touching any state.

Removal is the main edge case. Suppose PreviewFile is c.pdf and the user removes c.pdf. The CollectionChanged handler now checks whether PreviewFile is still listed and sets it to null if not. That setter goes through the switch and starts a load, which synchronously stores a.pdf's path in _previewPdfPath before its first await. The handler's own LoadPreviewSourceAsync call then sees an unchanged path and returns, so the file is read once. PreviewSourceItem also checks Files.Contains, so even between those steps nothing ever resolves to an unlisted item. A file removed and re-added gets a new WatermarkFileItem, so the old reference is cleared and the preview falls back to the first file. That is acceptable.

LoadPreviewSourceAsync otherwise keeps its shape. It still clears state before reading, drops a read whose path is no longer current, and shows its error only for the current path. I rename the local first to source throughout, because keeping the old name would make every stale-read comparison read wrong. The comments that say "first" become "the preview source". The early return for an empty list and the iText read with SetUnethicalReading stay as they are.

Apply's reload has to follow the previewed file. Today it asks whether the first item was overwritten. That was correct while the preview could only show the first item, but with c.pdf picked it would miss c being overwritten and could reload c.pdf for nothing. Using PreviewSourceItem fixes both cases. Take an overwrite run over all three files with c.pdf previewed. Under the present lines the check looks at a.pdf and finds OutputPath equal to Path. It nulls _previewPdfPath and calls LoadPreviewSourceAsync, which resolves PreviewSourceItem, that is c.pdf, so here the screen stays on what the user was looking at. Under the new lines the check looks at c.pdf. LoadPreviewSourceAsync resolves c.pdf again and shows the watermarked bytes, so the watermark is not drawn a second time over stale content.

I considered making the preview follow a "selected item" from the list instead. The list probably already uses selection for other purposes in the view, and tying preview reloads to every selection change would re-read files as the user clicks around. A separate, explicit pick is cheaper and clearer. I also kept null as the default instead of assigning the first item whenever the list fills. That preserves today's behaviour exactly: removing the first file still promotes the next one, and adding files never changes the preview unless the first file changes.

A few comments become false and need fixing: the header's "live preview of the first file", the CollectionChanged comment about the first file being unchanged, and RemoveFile's note about the next file becoming the source. The window code that constructs the view model, sets DpiScale and the preview area, calls SchedulePreview, LoadImage and AddFiles keeps working unchanged, because no existing member changes its signature or meaning.

Tests should pin several things. With a 10-page and a 2-page file and range "5-8", switching the preview to the 2-page file makes PreviewPageCount 2 and PageRangeError non-empty. Removing the previewed file sets PreviewFile to null and shows the first file's name in PreviewFileName. NextPreviewFile on the last file and PreviousPreviewFile on the first file leave PreviewFile unchanged. All three preview-file commands do nothing while IsProcessing is true. After an overwrite run with a non-first file previewed, the preview reloads that file and not the first.

@@ -1,9 +1,10 @@
 /*
  * Runs the watermark screen: the list of PDFs, the text or image settings, a live preview of the
- * first file, and the batch run that writes results. A setting change reaches SchedulePreview
- * through the PropertyChanged switch. SchedulePreview restarts a 160 ms timer, so a burst of edits
- * leads to one RefreshPreviewAsync call. A change to Files reloads the preview source off the UI
- * thread. A shared _previewVersion counter lets each async load or render drop its result once a
+ * first file or of another listed file the user picks, and the batch run that writes results. A
+ * setting change reaches SchedulePreview through the PropertyChanged switch. SchedulePreview
+ * restarts a 160 ms timer, so a burst of edits leads to one RefreshPreviewAsync call. A change to
+ * Files or to the picked file reloads the preview source off the UI thread. A shared
+ * _previewVersion counter lets each async load or render drop its result once a
  * newer one has started. Apply snapshots the settings, asks where to save, then passes each file
  * to WatermarkService in list order.
  */
@@ -198,6 +199,25 @@
         public string PreviewPageText =>
             PreviewPageCount == 0 ? "" : $"Page {PreviewPage} of {PreviewPageCount}";
 
+        /// <summary>
+        /// File picked to preview, or null to follow the first listed file. Set through the
+        /// preview file commands and cleared when the file leaves the list.
+        /// </summary>
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(PreviewFileName))]
+        private WatermarkFileItem _previewFile;
+
+        /// <summary>
+        /// The file the preview is built from: PreviewFile while it is still listed, otherwise
+        /// the first file, or null for an empty list.
+        /// </summary>
+        private WatermarkFileItem PreviewSourceItem =>
+            PreviewFile != null && Files.Contains(PreviewFile) ? PreviewFile : Files.FirstOrDefault();
+
+        /// <summary>
+        /// Name of the previewed file, for example "report.pdf"; empty while no file is listed.
+        /// </summary>
+        public string PreviewFileName => PreviewSourceItem?.Name ?? "";
+
         // Processing
         [ObservableProperty, NotifyPropertyChangedFor(nameof(CanApply))]
         private bool _isProcessing;
@@ -293,15 +313,20 @@
                 await RefreshPreviewAsync();
             };
 
-            // Re-raises the properties that depend on Files.Count, then starts the preview source
-            // load without awaiting it. That load returns early when the first file is unchanged,
-            // so adding a second file does not reload.
+            // Re-raises the properties that depend on Files, drops a picked preview file that has
+            // left the list, then starts the preview source load without awaiting it. That load
+            // returns early when the previewed file is unchanged, so adding a second file does
+            // not reload.
             Files.CollectionChanged += (_, _) =>
             {
                 OnPropertyChanged(nameof(HasFiles));
                 OnPropertyChanged(nameof(CanApply));
                 OnPropertyChanged(nameof(ApplyButtonText));
                 OnPropertyChanged(nameof(FilesSummary));
+                // Clearing PreviewFile starts its own load through the PropertyChanged switch;
+                // the call below then finds the path unchanged and returns.
+                if (PreviewFile != null && !Files.Contains(PreviewFile)) PreviewFile = null;
+                OnPropertyChanged(nameof(PreviewFileName));
                 _ = LoadPreviewSourceAsync();
             };
 
@@ -329,6 +354,10 @@
                     case nameof(ImagePreview):
                         SchedulePreview();
                         break;
+                    case nameof(PreviewFile):
+                        // A different file needs a new source, which schedules its own render.
+                        _ = LoadPreviewSourceAsync();
+                        break;
                 }
             };
         }
@@ -511,43 +540,68 @@
         [RelayCommand]
         private void RemoveFile(WatermarkFileItem item)
         {
-            // Removing the first file makes the next one the preview source through the
-            // CollectionChanged handler.
+            // Removing the previewed file moves the preview back to the first listed file through
+            // the CollectionChanged handler; removing the first file while no other is picked
+            // makes the next one the source.
             if (item != null && !IsProcessing) Files.Remove(item);
         }
 
+        [RelayCommand]
+        private void ShowInPreview(WatermarkFileItem item)
+        {
+            // Ignored during a run, like the other list commands, so no source is read while
+            // Apply may be overwriting it. Choosing the file already shown reloads nothing.
+            if (item != null && !IsProcessing && Files.Contains(item)) PreviewFile = item;
+        }
+
+        [RelayCommand]
+        private void PreviousPreviewFile()
+        {
+            // The first listed file has none above it, and an empty list gives index -1.
+            var index = Files.IndexOf(PreviewSourceItem);
+            if (index > 0 && !IsProcessing) PreviewFile = Files[index - 1];
+        }
+
+        [RelayCommand]
+        private void NextPreviewFile()
+        {
+            var index = Files.IndexOf(PreviewSourceItem);
+            if (index >= 0 && index < Files.Count - 1 && !IsProcessing) PreviewFile = Files[index + 1];
+        }
+
         private async Task LoadPreviewSourceAsync()
         {
-            // The preview always follows the first listed file; this is null when the list is
-            // empty.
-            var first = Files.FirstOrDefault()?.Path;
-            // An unchanged first file needs no reload. For this reason, Apply nulls
+            // The preview follows the picked file, or the first listed file when none is picked;
+            // this is null when the list is empty.
+            var source = PreviewSourceItem?.Path;
+            // An unchanged source needs no reload. For this reason, Apply nulls
             // _previewPdfPath after overwriting that file.
-            if (first == _previewPdfPath) return;
-            _previewPdfPath = first;
+            if (source == _previewPdfPath) return;
+            _previewPdfPath = source;
             // Clearing the old state before the read means a failed load shows no preview from the
-            // previous first file; a render of it still running is dropped.
+            // previous source; a render of it still running is dropped.
             _previewVersion++;
             IsPreviewBusy = false;
             _previewPdf = null;
             PreviewImage = null;
             PreviewPageCount = 0;
             // With an empty list, the state stays cleared and no render is scheduled.
-            if (first == null) return;
+            if (source == null) return;
             try
             {
                 // Reading and parsing run on a pool thread. Only the page count is taken from the
                 // parsed document, which is disposed at once; the raw bytes are kept for renders.
                 var read = await Task.Run(() =>
                 {
-                    var bytes = File.ReadAllBytes(first);
+                    var bytes = File.ReadAllBytes(source);
                     using var doc = new iText.Kernel.Pdf.PdfDocument(
                         new iText.Kernel.Pdf.PdfReader(new MemoryStream(bytes))
                             .SetUnethicalReading(true));
                     return (bytes, doc.GetNumberOfPages());
                 });
-                // A read of a file that is no longer first is dropped; the newer load shows its own.
-                if (first != _previewPdfPath) return;
+                // A read of a file that is no longer the preview source is dropped; the newer
+                // load shows its own.
+                if (source != _previewPdfPath) return;
                 _previewPdf = read.bytes;
                 // Item2 is the page count returned by the background read.
                 PreviewPageCount = read.Item2;
@@ -558,9 +612,9 @@
             }
             catch (Exception ex)
             {
-                // The error is shown only while this file is still first, so an old failure cannot
-                // overwrite a newer load's state.
-                if (first == _previewPdfPath) PreviewError = "Preview unavailable: " + ex.Message;
+                // The error is shown only while this file is still the preview source, so an old
+                // failure cannot overwrite a newer load's state.
+                if (source == _previewPdfPath) PreviewError = "Preview unavailable: " + ex.Message;
             }
         }
 
@@ -721,11 +775,11 @@
                 }
                 StatusText = $"Done — {ok} of {Files.Count} file{(Files.Count == 1 ? "" : "s")} watermarked.";
 
-                var first = Files.FirstOrDefault();
-                // After the first file was overwritten, its bytes on disk changed. Clearing the
-                // cached path defeats the same-path check, so the preview reloads from the
+                var previewed = PreviewSourceItem;
+                // After the previewed file was overwritten, its bytes on disk changed. Clearing
+                // the cached path defeats the same-path check, so the preview reloads from the
                 // watermarked file.
-                if (first != null && string.Equals(first.OutputPath, first.Path,
+                if (previewed != null && string.Equals(previewed.OutputPath, previewed.Path,
                         StringComparison.OrdinalIgnoreCase))
                 {
                     _previewPdfPath = null;
